When the app resumes after a long sleep and the session has expired, it sends the user back to the login page by popping the navigation stack to its root. The pages removed that way are never cleaned up. A playlist page that was open keeps its BLE device alive, and the page itself is never disposed. Pages are only released when they are popped one at a time. Playlist pages and their devices should be released whenever the app returns to the login page. If one device fails to dispose, that must not stop its page, or any other page, from being cleaned up. A second resume that arrives while the return to login is still running should not start another one.

Today the cleanup of playlist pages hangs entirely on the navigation page's Popped event. MyNav_Popped checks whether the page that left is a PlaylistPage. If it is, it awaits the dispose of its _bleDevice when there is one and then disposes the page. That works for the back button and for any single PopAsync. OnResume leaves the stack a different way: when it decides the user must log in again, it sets firstAppearance on the login page and awaits PopToRootAsync. As I understand Xamarin.Forms, PopToRootAsync raises PoppedToRoot once for the whole operation and does not raise Popped for each page it takes away. So MyNav_Popped never runs for those pages. A playlist page that was open when the session expired is dropped from the stack with its device still undisposed.

A concrete case shows it. The stack holds the login page at the root, some intermediate page, and a playlist page on top with a connected device. The app sleeps for 20 minutes, so the sleep test fails (20 is not under 15). The stored last login lies 13 hours back, so the login test fails too (13 is not under 12), and mustLogin stays true. PopToRootAsync runs and the login page appears. The playlist page and its _bleDevice are never disposed, even though nothing refers to them from the stack any more.

I could subscribe to PoppedToRoot and read the popped pages from its event arguments. But the arguments type for that event is one I would have to reach for through a cast I am not fully sure of. App is also the only place in this class that pops to the root, and it knows exactly when it does. So I take the simpler route. Before the pop, I copy the current stack into a list through OurNavigationPage.Navigation.NavigationStack. After the pop, I walk that copy and release every playlist page in it. This keeps the cleanup next to the code that causes the removal and relies on nothing beyond the stack itself.

To share the work between both paths, the body of MyNav_Popped moves into a static async helper that takes a PlaylistPage and returns a Task. MyNav_Popped passes it e.Page as PlaylistPage, and a null argument is simply ignored. That keeps the existing rule that only playlist pages are cleaned up and that other popped pages are left alone. The helper keeps the same order as today: the trace message, then the device if there is one, awaited, and then the page. So the device is still disposed before the page.

Inside the helper, the device dispose is wrapped so that a failure is traced with Plugin.BLE.Abstractions.Trace.Message and the page is still disposed. In the single-pop case today, an exception there escapes an async void handler and the page is never disposed. In the pop-to-root case it would be worse: one bad device would abort the loop and leave every page after it behind. Tracing and carrying on is the behaviour a caller will notice. A device whose dispose throws no longer prevents its page from being disposed. Any exception from the page's own Dispose still propagates as before.

The return to the login page moves into its own static method, so OnResume only decides whether to go there. The method sets firstAppearance before the pop, exactly as now, so the flag is already true when the login page reappears. It then awaits PopToRootAsync and disposes the copied pages. It walks the copy from the last index down to zero, because the navigation stack lists the root first and the top page last. The page the user was looking at is therefore released first. The login page itself is skipped by comparing against OurLoginPage, since it stays as the root.

In the example above, the copied list has three entries. At index 2 the playlist page is disposed together with its device. At index 1 the intermediate page is not a PlaylistPage, so the cast gives null and the helper returns at once. At index 0 the entry is the login page and is skipped. The visible result for the user is the same login page as before, with firstAppearance set. Only the cleanup is new.

The second weakness is re-entry. OnResume is async void, and the pop to root is awaited. If the app is put to sleep and resumed again while that pop is still under way, a second OnResume can run. CurrentPage may not yet be the login page, and the same tests may still say the user must log in. Today that starts a second PopToRootAsync on top of the first. With cleanup attached, it would also try to dispose the same pages twice.

I add a private static flag that the return method sets before it does anything else and clears in a finally block. Because an async method runs synchronously up to its first await, the flag is already set by the time OnResume gets control back. OnResume treats the flag like the existing login-page check. It joins that first condition with an or, so mustLogin becomes false and nothing else runs. The finally clears the flag even if the pop or a page dispose throws, so a later resume is never locked out.

The session rules themselves stay exactly as they are. Sleeping under 15 minutes skips login. A missing last-login value still leaves mustLogin true. A value that fails to parse still leaves lastLoginTicks at 0 and so measures from year 1. A login under 12 hours old still skips. The call to read the last-login property still happens only when the sleep test has failed. The documentation comment on OnResume gets the new condition in its first test and the cleanup in its description of the return. Its worked example keeps its numbering because the flag joins the first test rather than adding a new one. The class header comment says playlist pages are disposed when they leave the stack, and I extend it to name the return to login as one of the ways they leave. The comment in the constructor about Popped also gets a sentence saying that PopToRootAsync does not raise it.

Two new usings are needed: System.Collections.Generic for the list that holds the copy, and System.Threading.Tasks for the Task-returning helpers. Nothing public changes. OurNavigationPage, OurLoginPage, LocalFilePath, GarroViaDataBase and ResourceDictionary keep their names and types, and other pages that subscribe to Popped themselves keep working as before. Those pages probably miss their own cleanup on a pop to root as well. That is their own subscription and lies outside what App releases here.

One thing still has to be checked: that Popped really is not raised for the pages removed by PopToRootAsync on the platforms in use. If it were, the same playlist page would reach the helper twice. A test should pin this down. It should push the login page, a plain page and a playlist page holding a fake device, force OnResume down the login path, and assert that the device and the page are each disposed exactly once, with the device first.

Further tests should cover the other new behaviour. A device whose dispose throws should still leave its page disposed, and a following playlist page should still be released. A second resume issued while the first pop is awaited should not start another pop. After an exception inside the return, the flag should be cleared so that the next resume can again send the user to login. The existing timing rules need their own tests too: 14 minutes of sleep skips login, and 20 minutes of sleep with a login 3 hours ago does nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds the application shell: it sets global AWS SDK logging and region, puts the login page at
  * the root of a navigation stack, and keeps both pages in static fields for other code to reach.
- * When a playlist page leaves the stack, its BLE device and the page itself are disposed. OnSleep
- * records the sleep time in AppProps, and OnResume reads it together with the stored last-login
- * time to decide whether to send the user back to the login page.
+ * When a playlist page leaves the stack, either popped alone or removed when OnResume returns to
+ * the login page, its BLE device and the page itself are disposed. OnSleep records the sleep time
+ * in AppProps, and OnResume reads it together with the stored last-login time to decide whether
+ * to send the user back to the login page.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Auth;
 using Xamarin.Forms;
@@ -42,6 +45,10 @@
         public static String LocalFilePath = null;
 
         public static SQLite.SQLiteConnection GarroViaDataBase = null;
+
+        // True while OnResume is taking the stack back to the login page, so a second resume
+        // arriving before that finishes does not start another pop on top of it.
+        static bool _returningToLogin = false;
 
         public static ResourceDictionary ResourceDictionary = new ResourceDictionary()
 		{
@@ -81,8 +88,9 @@
                 BarBackgroundColor = (Color)ResourceDictionary["navbar_background_color"],
                 BarTextColor = (Color)ResourceDictionary["navbar_text_color"]
             };
-            // Popped fires each time a page leaves the stack, which is where per-page cleanup is
-            // hooked in.
+            // Popped fires each time a single page is popped, which is where per-page cleanup is
+            // hooked in. PopToRootAsync does not raise it for the pages it removes, so
+            // ReturnToLoginAsync cleans up after its own pop.
             OurNavigationPage.Popped += MyNav_Popped;
 
 
@@ -97,17 +105,36 @@
         async void MyNav_Popped(object sender, NavigationEventArgs e)
         {
             // Only playlist pages are cleaned up here; other popped pages are left alone.
-            if(e.Page is PlaylistPage)
-            {
-                Plugin.BLE.Abstractions.Trace.Message("Disposing BLEDevice and Playlist page");
-                // The device is checked for null because a playlist page may not hold one, and it
-                // is awaited so it is disposed before the page.
-                if (((PlaylistPage)e.Page)._bleDevice != null)
-                { 
-                    await ((PlaylistPage)e.Page)._bleDevice.Dispose();
-                }
-                ((PlaylistPage)e.Page).Dispose();
-            }
+            await DisposePlaylistPageAsync(e.Page as PlaylistPage);
+        }
+
+        /// <summary>
+        /// Disposes the BLE device held by a playlist page, then the page itself. A failure while
+        /// disposing the device is traced and the page is still disposed, so one device cannot
+        /// stop the cleanup of the pages after it. A null page is ignored.
+        /// </summary>
+        static async Task DisposePlaylistPageAsync(PlaylistPage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            Plugin.BLE.Abstractions.Trace.Message("Disposing BLEDevice and Playlist page");
+            // The device is checked for null because a playlist page may not hold one, and it
+            // is awaited so it is disposed before the page.
+            if (page._bleDevice != null)
+            {
+                try
+                {
+                    await page._bleDevice.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.BLE.Abstractions.Trace.Message("Disposing BLEDevice failed: " + ex.Message);
+                }
+            }
+            page.Dispose();
         }
 
         protected override void OnStart()
@@ -121,17 +148,18 @@
         }
 
         /// <summary>
-        /// Login is skipped if the login page is already showing, if the app slept for under 15
-        /// minutes, or if the last login was under 12 hours ago; otherwise the stack returns to the
-        /// login page. Example: sleeping 20 minutes fails the second test, but a login 3 hours
-        /// earlier passes the third, so nothing happens.
+        /// Login is skipped if the login page is already showing or a return to it is still
+        /// running, if the app slept for under 15 minutes, or if the last login was under 12 hours
+        /// ago; otherwise the stack returns to the login page and every playlist page removed on
+        /// the way is disposed together with its BLE device. Example: sleeping 20 minutes fails
+        /// the second test, but a login 3 hours earlier passes the third, so nothing happens.
         /// </summary>
         protected override async void OnResume()
         {
             // Handle when your app resumes
             bool mustLogin = true;
 
-            if (OurNavigationPage.CurrentPage == OurLoginPage)
+            if (OurNavigationPage.CurrentPage == OurLoginPage || _returningToLogin)
             {
                 mustLogin = false;
             }
@@ -159,11 +187,42 @@
 
             if(mustLogin)
             {
-                // The flag is set before the pop, so it is already true when the login page
-                // reappears.
+                await ReturnToLoginAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the stack back to the login page, then disposes every playlist page the pop
+        /// removed, starting from the one that was on top. PopToRootAsync does not raise Popped
+        /// for those pages, so MyNav_Popped never sees them.
+        /// </summary>
+        static async Task ReturnToLoginAsync()
+        {
+            _returningToLogin = true;
+            try
+            {
+                // Copy the stack before the pop; afterwards only the root is left in it.
+                var removedPages = new List<Page>(OurNavigationPage.Navigation.NavigationStack);
+
+                // firstAppearance is set before the pop, so it is already true when the login
+                // page reappears.
                 OurLoginPage.firstAppearance = true;
                 // The login page is the root of the stack, so popping to the root returns to it.
                 await OurNavigationPage.PopToRootAsync();
+
+                // The stack lists the root first, so walking backwards releases the top page first.
+                for (int i = removedPages.Count - 1; i >= 0; i--)
+                {
+                    // The login page stays as the root; non-playlist pages are left alone.
+                    if (removedPages[i] != OurLoginPage)
+                    {
+                        await DisposePlaylistPageAsync(removedPages[i] as PlaylistPage);
+                    }
+                }
+            }
+            finally
+            {
+                _returningToLogin = false;
             }
         }
     }
